When a user picks a command for a ribbon button, some outcomes go wrong without a word. Confirming the selector with no usable command changes nothing and says nothing. Linking a command that has no local name leaves a blank caption blank, also unexplained. And if the dialog lacks the view model it needs, the user can work through the whole selector before hitting a bare null reference or cast failure.

The user should be told in plain words what happened and what to do next. A missing view model should fail on the click, with a message saying what was expected and what was found.

The selector handler has one good path and several quiet ones. After a confirmed result it reads SelectedCommandIntername and acts only when that string is not empty. There is no other branch, so a confirmed but empty pick looks to the user exactly like a cancelled one. The person has pressed the confirming button and returns to a dialog where nothing has moved, with no hint whether the program ignored them or the choice was unusable.

The second quiet path is the caption. When vm.Text is blank, the handler copies SelectedCommand.LocalName into it without looking at the value. If LocalName is itself empty, the link is made and Resolved becomes 1, yet the caption stays blank. That is not a failure of the link, so undoing it would be wrong, but the user has probably come to expect the text to fill itself in and should hear that this time it is up to them.

The third weakness is where the view model is fetched. The cast sits inside the innermost branch, after the selector has been opened, used and closed. A DataContext of the wrong type only then raises an InvalidCastException. A null DataContext is worse, because casting null succeeds and the failure comes one statement later as a NullReferenceException on vm.MenuMacroId, which says nothing about the dialog having been set up wrongly. The clear handler has the same cast and the same two failures.

I want to treat these cases differently according to who can act on them. An empty pick or a nameless command is something the user can resolve, so those get a message box owned by this window, using the window's own Title. A missing view model is a programming mistake that no user can repair, so it stays an exception, but an InvalidOperationException that names the dialog, the expected type and the type actually found. Showing a message box for that as well and carrying on would hide a wiring fault behind a dialog that can never do its work.

For the view model I put the check in one private method that both handlers call, so they cannot drift apart in wording. The selector handler calls it before constructing CommandSelectorDialog, so the fault appears at the click and no picking is wasted. I considered checking in the Loaded handler instead, which would be earlier still, but that would also break a window that is only opened and cancelled. Checking when a handler actually needs the view model is the narrower choice.

Some inputs make the difference concrete. With a confirmed result and an intername of "", the present lines skip the block and return; the new ones leave the view model equally untouched but explain that no usable command was chosen. With an intername of "ID_Sample", a Text of "" and a LocalName of "", the present lines set MenuMacroId and Resolved and copy the empty name. The new ones set the same two properties, leave Text alone and ask the user to type it, quoting "ID_Sample". With a LocalName of "Sample", Text becomes "Sample" both before and after, and no message appears.

With a null DataContext, a click on the selector button today opens the selector and throws only after a successful pick. Afterwards it throws at once, and the message ends by saying that none was found. One consequence is that a selector which would have been cancelled now also fails in that state, which I accept because the dialog cannot do its job there anyway. The callers I know of create the dialog with the customization file, and at least two of them assign a command button view model as DataContext in the same expression, so they are unaffected.

A caption the user has already typed must remain untouched and must not trigger the caption message, even if the command has no local name. Keeping the LocalName test inside the existing blank-text condition guarantees that. The header comment also needs care, since it justifies the DataContext requirement by saying every handler casts to it, and that will no longer describe the code.

A test should pin down the exception for a null and for a wrongly typed DataContext on both the selector and the clear button, including the found type in the text. The two warnings go through a modal MessageBox, so they are probably best checked by hand: confirm with an empty pick, then pick a command without a local name once with a blank caption and once with a typed one.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit a ribbon command button held in a RibbonCommandButtonViewModel, which must be
- * the DataContext because every handler casts to it. The selector button opens a
- * CommandSelectorDialog over the same CustomizationFile and copies the chosen intername into the
- * view model. Clearing removes that link. OK and Cancel only set DialogResult, and the edits are
- * left on the view model.
+ * the DataContext. Selecting and clearing throw an InvalidOperationException when it is not. The
+ * selector button opens a CommandSelectorDialog over the same CustomizationFile and copies the
+ * chosen intername into the view model, and warns the user when there is nothing to copy. Clearing
+ * removes that link. OK and Cancel only set DialogResult, and the edits are left on the view model.
  */
+using System;
 using System.Windows;
 using VelveNix.Models;
 using VelveNix.ViewModels.Ribbon;
@@ -34,6 +35,9 @@
 
         private void ShowCommandSelectorButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // Fetched before the selector opens, so a missing view model fails at the click and not
+            // after the user has picked a command.
+            var vm = GetButtonViewModel();
             var dialog = new CommandSelectorDialog(_file);
             var result = dialog.ShowDialog();
             // ShowDialog returns a nullable bool, and only a confirmed (true) result applies the
@@ -44,21 +48,34 @@
                     var interName = dialog.SelectedCommandIntername;
                     if (!string.IsNullOrEmpty(interName))
                     {
-                        var vm = (RibbonCommandButtonViewModel) DataContext;
                         vm.MenuMacroId = interName;
                         // Resolved is 1 after a command is picked and -1 after clearing.
                         vm.Resolved = 1;
                         // A caption the user already typed is kept, and LocalName fills it only
                         // when blank.
                         if (string.IsNullOrEmpty(vm.Text))
-                            vm.Text = dialog.SelectedCommand.LocalName;
+                        {
+                            var localName = dialog.SelectedCommand.LocalName;
+                            if (string.IsNullOrEmpty(localName))
+                                ShowSelectionWarning(
+                                    $"The command \"{interName}\" was linked, but it has no name to use as " +
+                                    "the button text. Please enter the text yourself.");
+                            else
+                                vm.Text = localName;
+                        }
+                    }
+                    else
+                    {
+                        ShowSelectionWarning(
+                            "No usable command was selected, so the button was left unchanged. " +
+                            "Please open the selector again and choose a command.");
                     }
                 }
         }
 
         private void ClearButton_OnClick(object sender, RoutedEventArgs e)
         {
-            var vm = (RibbonCommandButtonViewModel) DataContext;
+            var vm = GetButtonViewModel();
             // Text is left as it is, so clearing removes only the command link.
             vm.MenuMacroId = string.Empty;
             vm.Resolved = -1;
@@ -73,5 +90,21 @@
         {
             DialogResult = false;
         }
+
+        private RibbonCommandButtonViewModel GetButtonViewModel()
+        {
+            if (DataContext is RibbonCommandButtonViewModel vm)
+                return vm;
+
+            var found = DataContext?.GetType().Name ?? "none";
+            throw new InvalidOperationException(
+                $"{nameof(CreateRibbonCommandButtonDialog)} needs a {nameof(RibbonCommandButtonViewModel)} " +
+                $"as its DataContext, but found {found}.");
+        }
+
+        private void ShowSelectionWarning(string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
